Optional meeting fields can pass validation with nothing but white space in them. A related-to category or item, location or time of only spaces counts as present, and a blank sub-category goes wholly unchecked when the category is "Other". The saved meeting then shows an empty value that looks filled in. Report ERR_MSG_REQUIRED for white space alone in any of these fields. A FileIds collection holding a null, empty or white-space entry should report ERR_MSG_STRING_ARRAY. Leaving an optional field null or empty must give the same result as today, and an empty FileIds must gain no new failure.

The gap comes from how the optional fields decide whether they are present. RelatedToCategory, RelatedToItem and Location each end with a condition on string.IsNullOrEmpty, which separates null and "" from everything else. A string of three spaces lands on the "everything else" side, so the rule runs, but the only thing it asks is ValidatorHelpers.IsString. Judging by its name and its ERR_MSG_STRING code, that helper probably only confirms the type, and three spaces are a perfectly good string.

MeetingSubCategory has the clearest form of the problem. Its whole chain is switched off when MeetingCategory equals "Other", so in that case no check of any sort looks at the value. Leaving it out is meant to be allowed there, since the field is not required for that category. Sending two spaces is a different thing: the caller supplied a value, and the value says nothing.

Time is slightly different again, because it has no condition. Null and "" both reach IsString, and whatever that helper answers for them is today's behaviour. I want to leave that answer alone and only deal with a string that has characters but no content. So the new check has to let null and "" through rather than reject them itself.

FileIds is the collection version of the same mistake. The collection is tested with IsValidArray and then IsValidStringArray, and neither name promises anything about the content of each entry. A collection such as ["a1", " "] probably counts as a string array, although the second entry cannot refer to any file. I still have to check whether IsValidStringArray already refuses blank entries; if it does, the extra check is redundant but harmless, because I give it the same error code.

The tempting small fix is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in the conditions. That does the opposite of what is wanted: the rule would be skipped for three spaces, and the blank value would be accepted even more firmly. The conditions therefore stay as they are, meaning "the caller sent something", and the chains gain a second question about whether that something has any content.

Trimming the values is another option, but a validator should judge the entity and not rewrite it. Changing ValidatorHelpers.IsString is also wrong for this, since other validators probably rely on it and its code speaks of type, not content. I prefer two small private static helpers in this class, one for a single text value and one for the entries of a collection, used as method groups just like the existing checks.

Both helpers take object. The text helper returns true for anything that is not a string, null included, because the type question belongs to the earlier check in the chain. It also returns true for a zero-length string, which keeps the optional fields optional. Only a string with at least one character, all of them white space, fails. The collection helper is stricter about its entries: null, "" and white space are all unusable as a file id, so any of them fails the collection, while an empty collection has no entries to fail on.

For the error codes I reuse what these chains already report. ERR_MSG_REQUIRED fits a blank text value, since the caller has to supply real text or leave the field out, and clients already know it from the sub-category rule. For FileIds I keep ERR_MSG_STRING_ARRAY, which is already the code for a collection whose entries are not acceptable. A new code would probably need a translation in whatever displays these messages, and it would buy little.

Take a Location of "   ". Under the present lines string.IsNullOrEmpty gives false, the condition holds, IsString probably accepts the value, and nothing is reported. Under the new lines the same two steps happen, then the text helper sees a length of 3 with only white space and returns false, so Location reports ERR_MSG_REQUIRED. A Location of "" still fails the condition and is skipped, and "Room 4" passes the new check.

Now take MeetingCategory "Other" with MeetingSubCategory "  ". Today the condition MeetingCategory != "Other" is false, so the chain is skipped and the value goes through. With the new rule, whose condition is the exact opposite, the helper rejects it and ERR_MSG_REQUIRED comes back. With MeetingSubCategory null or "" the same rule passes, so "Other" still does not require a sub-category.

The sub-category needs its own rule because the trailing When covers every check before it in the chain; appending the new check there would leave "Other" as unguarded as before. The two conditions exclude each other, so at most one of the two chains is active for a given entity and the property still cannot report two codes. For categories other than "Other" I leave the existing required check to do its job; how IsValid treats white space is decided in the shared helper and still has to be checked there.

Order inside the chains matters too. I put the new check after the type check, and CascadeMode.Stop means a value that fails IsString keeps reporting ERR_MSG_STRING alone. The comments need care as well: the one on FileIds speaks of both array checks and has to cover three, and the one on the related-to fields should say that null or empty is what skips the rule while white space does not. The opening summary should mention the blank-value behaviour and the two alternating sub-category chains.

Tests should pin both sides of the line. For each of the four plain text fields, white space such as "   " or a tab gives exactly one ERR_MSG_REQUIRED, and null and "" give what they give now. For the sub-category, "Other" is worth testing with null, "", "  " and a real value. For FileIds, an empty collection gains no failure from the new check, and collections with a null, "" or " " entry report ERR_MSG_STRING_ARRAY once. A text with padding around real content, such as " Room 4 ", should pass the new check, since only wholly blank input is being refused.

@@ -3,8 +3,14 @@
  * IsSatisfiedby applies by calling Validate. Subject, category and date always go through the
  * ERR_MSG_REQUIRED check, and sub-category does too unless the category is "Other"; most of the
  * other fields are checked only when present. Every chain uses CascadeMode.Stop, so each property
- * reports at most one error code, the first one in its chain that fails.
+ * reports at most one error code, the first one in its chain that fails. The sub-category has two
+ * chains, but their conditions exclude each other, so only one of them ever runs.
+ *
+ * A value made only of white space is not accepted as content: the optional text fields report
+ * ERR_MSG_REQUIRED for it, and a blank entry in FileIds reports ERR_MSG_STRING_ARRAY.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.SLSN;
 using Selise.Ecap.GraphQL.Entity;
@@ -57,17 +63,32 @@
                     .WithMessage("ERR_MSG_STRING")
                     .When(p => p.MeetingCategory != "Other");
 
-                // Null or empty values skip the check, so these related-to fields are optional.
+                // For "Other" the sub-category may be left null or empty, but a value that is sent
+                // must hold more than white space. This needs its own chain, because the When above
+                // switches off every check before it.
+                RuleFor(p => p.MeetingSubCategory)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(IsNotBlankText)
+                    .WithMessage("ERR_MSG_REQUIRED")
+                    .When(p => p.MeetingCategory == "Other");
+
+                // Null or empty values skip the checks, so these related-to fields are optional.
+                // White space does not count as empty here: it reaches the chain and is rejected
+                // by IsNotBlankText.
                 RuleFor(p => p.RelatedToCategory)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsString)
                     .WithMessage("ERR_MSG_STRING")
+                    .Must(IsNotBlankText)
+                    .WithMessage("ERR_MSG_REQUIRED")
                     .When(p => !string.IsNullOrEmpty(p.RelatedToCategory));
 
                 RuleFor(p => p.RelatedToItem)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsString)
                     .WithMessage("ERR_MSG_STRING")
+                    .Must(IsNotBlankText)
+                    .WithMessage("ERR_MSG_REQUIRED")
                     .When(p => !string.IsNullOrEmpty(p.RelatedToItem));
 
                 RuleFor(p => p.Date)
@@ -78,25 +99,33 @@
                     .WithMessage("ERR_MSG_INVALID_DATE");
 
                 // Only a null FileIds skips validation, so an empty collection still goes through
-                // both array checks.
+                // all three checks. The last one looks at the entries, and an empty collection has
+                // none that could fail it.
                 RuleFor(p => p.FileIds)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValidArray)
                     .WithMessage("ERR_MSG_ARRAY")
                     .Must(ValidatorHelpers.IsValidStringArray)
                     .WithMessage("ERR_MSG_STRING_ARRAY")
+                    .Must(HasNoBlankEntries)
+                    .WithMessage("ERR_MSG_STRING_ARRAY")
                     .When(p => p.FileIds is not null);
 
-                // Time has no condition, so even a null value is passed to IsString.
+                // Time has no condition, so even a null value is passed to IsString. That check
+                // alone decides about null and empty values, since IsNotBlankText lets both through.
                 RuleFor(p => p.Time)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsString)
-                    .WithMessage("ERR_MSG_STRING");
+                    .WithMessage("ERR_MSG_STRING")
+                    .Must(IsNotBlankText)
+                    .WithMessage("ERR_MSG_REQUIRED");
 
                 RuleFor(p => p.Location)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsString)
                     .WithMessage("ERR_MSG_STRING")
+                    .Must(IsNotBlankText)
+                    .WithMessage("ERR_MSG_REQUIRED")
                     .When(p => !string.IsNullOrEmpty(p.Location));
 
                 // The condition also covers the required check, so a null or empty ReservationId
@@ -109,6 +138,36 @@
                     .WithMessage("ERR_MSG_INVALID_ID")
                     .When(p => !string.IsNullOrEmpty(p.ReservationId));
             });
+        }
+
+        /// <summary>
+        /// Returns false only for a string that has characters but consists of white space alone.
+        /// Null and empty strings pass, because they mean that an optional field was left out.
+        /// </summary>
+        private static bool IsNotBlankText(object value)
+        {
+            // Whether a value has the right type is the concern of the earlier check in the chain.
+            if (value is not string text)
+            {
+                return true;
+            }
+
+            return text.Length == 0 || !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Returns false when any entry of a string collection is null, empty or white space.
+        /// Unlike an optional field, an entry that is there has to hold a value.
+        /// </summary>
+        private static bool HasNoBlankEntries(object value)
+        {
+            // Anything but a string collection is left to the array checks.
+            if (value is not IEnumerable<string> entries)
+            {
+                return true;
+            }
+
+            return entries.All(entry => !string.IsNullOrWhiteSpace(entry));
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
